IrHandler passes every chip operation through a lock, yet gives its owner no way to learn whether the chip is occupied. A window that wants to disable its send buttons or show a progress indicator must track every call it makes, and misses calls made elsewhere on the same handler.

Please let IrHandler report this itself: an `IsBusy` property that is true while any chip operation is running or waiting its turn, and an `OnBusyChanged` event raised when that state flips, delivered like the learning events. Signal-library lookups do not count. Callers that ignore both should see no difference.

Every chip operation ends in the generic `DoLockedOperation`, which links the caller's token with the disposal token and awaits `_commandLock.DoLockedOperation`. That is the only spot that knows when an operation enters and when it is finished, and today it keeps that knowledge to itself. The public events next to it, such as `OnLearningTimedOut`, only forward what the router raises about learning. A caller that sends a signal can watch its own task, but it learns nothing about a send started by another part of the program.

The simplest answer would be a property that looks at `_commandLock` and asks whether its slot is taken. I decide against it for two reasons. It only tells whether somebody holds the slot at that instant, so it can flicker to free between two queued operations although more work is already waiting. It also offers no moment at which to raise a notification, so a window would have to poll.

I count operations instead. An integer goes up just before the wait for the lock and comes down in a `finally` once the awaited call is over, whether it returned, threw or was cancelled. `IsBusy` is then simply whether the count is above zero. Only the steps from zero to one and from one to zero raise `OnBusyChanged`, so a burst of overlapping operations appears to a subscriber as one busy period. Since calls can arrive on different threads, the count moves through `Interlocked` and is read through `Volatile.Read`, and the value returned by the increment or decrement decides whether to raise.

Take two sends that overlap, the second arriving while the first runs. Under the present lines both go to `_commandLock` and nothing else can be observed from outside. With the count, the first takes it from 0 to 1 and raises the event, and the second takes it to 2 silently. The first finishing brings it back to 1, again silently, and the second finishing brings it to 0 and raises the event once more. `IsBusy` is true from the first increment until that last decrement, and there are exactly two events.

For a single operation that throws, the present lines let the exception travel to the caller, and that does not change. The `finally` takes the count from 1 to 0 and raises the event on the way out, so a failed send cannot leave a window disabled for good. The same holds for a cancelled one, including one that is cancelled while still queued, if the lock helper observes the token during its wait, as it probably does.

The place of the increment matters. The comment on `_disposeCts` says disposal sets that field to null, so a call made afterwards fails while the linked source is being created. I count only after that source exists, which means such a call fails exactly as it does now and never touches the count. An operation that is already under way when disposal cancels it still reaches the `finally`, so its subscriber hears that the handler is idle again.

Delivery follows the handlers already there: an `async void` method awaiting `_invokeHelper.InvokeIfRequired`. Because the invocation sits inside that method's body, an exception from a subscriber does not surface in the send or firmware call that happened to flip the state. I read the event into a local first and return if nobody has subscribed. Otherwise every ordinary operation would start going through the invoke helper, which may have to reach a UI thread, and callers who do not care about the busy state should not pay for that or depend on it.

One operation may finish on one thread just as another starts elsewhere, so the two notifications may be delivered in either order. For that reason the event carries no value. Each step of the count happens before its event is raised, so whichever handler runs last and reads `IsBusy` sees a state at least as new as both. I say so in the event's comment, because a subscriber that flips a flag on each event instead could end up wrong.

The members go on the concrete class only. SnapModel.cs resolves `IIrHandler` from its provider, so code holding just the interface will not find them until the interface gains them too, which is a separate step that affects any other implementers. IrCommandFramingTests.cs builds `IrHandler` through its four-argument constructor with a null logger, and that keeps compiling and behaving the same, since no signature changes.

A test should hold one operation open, start a second, and check that `IsBusy` is true with one event raised, then release both and expect false with two events in total. A second test should make an operation throw and check that the exception still reaches the caller and `IsBusy` returns to false. A third could call a library lookup such as `GetDeviceTypes` and expect no event, since the file header says those go directly to the library without the semaphore.

@@ -4,7 +4,8 @@
  * Signal-library lookups go directly to a SQLite-backed library without the semaphore. Each chip
  * operation logs a trace line tagged with a new GUID, awaits a SynchronizationContextRemover and
  * then runs under a token linked to the caller's token and a disposal token. Disposal cancels that
- * token, unhooks the router events and disposes the router.
+ * token, unhooks the router events and disposes the router. Chip operations that are running or
+ * waiting for the semaphore are counted, and the handler reports itself busy while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// and sets it to null.
         /// </summary>
         private CancellationTokenSource _disposeCts;
+        /// <summary>
+        /// Number of chip operations that hold the lock or wait for it. Changed only through
+        /// Interlocked, because operations can start and end on different threads.
+        /// </summary>
+        private int _pendingOperations;
 
         public IrHandler(
             ISerialPortWrapper serialPortWrapper,
@@ -237,6 +243,19 @@
         public event EventHandler OnLearningStopped;
         public event EventHandler OnLearningTimedOut;
 
+        /// <summary>
+        /// Raised through the invoke helper when IsBusy changes. Notifications from different
+        /// threads can arrive in either order, so subscribers should read IsBusy rather than
+        /// toggle a state of their own.
+        /// </summary>
+        public event EventHandler OnBusyChanged;
+
+        /// <summary>
+        /// True while at least one chip operation is running or waiting for its turn. Library
+        /// queries do not count.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _pendingOperations) > 0;
+
         public async Task<string> GetFirmwareVersion()
         {
             var id = Guid.NewGuid();
@@ -393,6 +412,39 @@
         }
 
         /// <summary>
+        /// Only the first pending operation makes the handler busy and only the last one makes it
+        /// idle, so overlapping operations appear as a single busy period.
+        /// </summary>
+        private void BeginPendingOperation()
+        {
+            if (Interlocked.Increment(ref _pendingOperations) == 1)
+            {
+                RaiseBusyChanged();
+            }
+        }
+
+        private void EndPendingOperation()
+        {
+            if (Interlocked.Decrement(ref _pendingOperations) == 0)
+            {
+                RaiseBusyChanged();
+            }
+        }
+
+        private async void RaiseBusyChanged()
+        {
+            // Without subscribers the invoke helper is left alone, so chip operations do not
+            // depend on it.
+            var handler = OnBusyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            await _invokeHelper.InvokeIfRequired(() => { handler(this, EventArgs.Empty); });
+        }
+
+        /// <summary>
         /// The overloads chain down to the generic token version: these two drop the token with
         /// CancellationToken.None.
         /// </summary>
@@ -419,7 +471,16 @@
             // because the await is inside the using block.
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposeCts.Token))
             {
-                return await _commandLock.DoLockedOperation(op, linkedCts.Token, logAction);
+                // Counted before the wait for the lock, so queued operations keep the handler busy.
+                BeginPendingOperation();
+                try
+                {
+                    return await _commandLock.DoLockedOperation(op, linkedCts.Token, logAction);
+                }
+                finally
+                {
+                    EndPendingOperation();
+                }
             }
         }
 
